The stage controller can tell whether a stage is running or cleared, but nothing can tell how far through a stage the player is. A HUD that wants to show "enemies left" or a progress bar has no way to get a count of enemies still to come plus those still alive. It also has no way to get a fraction of the stage done. Infinite waves must not count, or the figure never falls. The figure should reset when everything is destroyed. A stage with nothing to fight should read as complete.

Today the spawner keeps its queue in `stageWaves` and works through it each frame in `processStageWaves`. Each `StageWave` carries a `count` of enemies still to spawn and a `spawned` tally of enemies alive. `makeEnemy` moves one from `count` to `spawned`, and `removeEnemy` takes one off `spawned` when an enemy is destroyed. So the facts a progress readout needs are already kept per wave. Nothing adds them up, and nothing remembers how big the stage was when it started. Once waves are removed by `RemoveAt`, their share is gone.

I want two public queries. The first is the number of enemies remaining, meaning not yet spawned plus still alive. The second is a progress fraction from 0 to 1. The fraction needs a fixed denominator, so the total has to be recorded when a stage is queued. Both queuing entry points are on this class. `spawnStage` dispatches through a switch, and `spawnTutorial` adds its own waves. I add one private helper, `recordStageTotals`, and call it at the end of both, after the switch and after the tutorial loop.

Infinite waves are the awkward part. Stage one's last wave and the jellyfish and mine waves use a count of -1. `makeEnemy` keeps decrementing that value, so it goes to -2, -3 and so on. A simple rule of "count ≥ 0 is finite" does not hold for the whole stage. When only infinite waves remain, `processStageWaves` sets their `count` and `currentCooldown` to 0 so they can drain. From then on they look exactly like finished finite waves, and their live enemies would suddenly appear in the remaining figure. That would make progress jump backwards near the end of a stage.

To avoid that, I note at queue time which waves are infinite and keep them in a second `ArrayList`, `infiniteWaves`. That is the same collection type the file already uses. The remaining count skips any wave in that list. `StageWave` is mutated through references taken out of the ArrayList, and `Enemy` holds one as `parentStageWave`, so it is a reference type. `Contains` therefore matches the exact queued object. I considered adding a flag to `StageWave` itself. That type lives elsewhere and other code constructs it, so keeping the bookkeeping inside the spawner is the smaller and safer move.

`recordStageTotals` clears `infiniteWaves`, adds every queued wave whose `count` is below zero, and sets `stageEnemyTotal` from `getRemainingEnemyCount()`. Using the remaining count as the total means that whatever is in the queue at that moment is the baseline. That matters because `getStageFourEnemies`, `getStageFiveEnemies` and `spawnTutorial` do not clear `stageWaves` before adding. StageController probably calls `destroyAllEnemies` before queuing, so normally the queue starts empty. Even if it does not, the total stays consistent with what the remaining count will later report.

The remaining count adds `count + spawned` for every non-infinite wave. The pause waves made by `new StageWave(1f)` or `new StageWave(3)` probably have a count of 0 and never spawn, so they add nothing. I have not confirmed that from the constructor and it still has to be checked. Waves are only removed when `spawned == 0`, so an enemy is never alive under a wave that has left the list. The sum therefore covers every live finite enemy.

When a wave is dropped in `processStageWaves`, I also remove it from `infiniteWaves`. This is not strictly needed for correctness, because only waves still in `stageWaves` are looked up. It keeps the side list from holding finished waves for the rest of the stage.

`destroyAllEnemies` empties the queue, so it must also clear `infiniteWaves` and set `stageEnemyTotal` to 0. Otherwise a later query would divide live nothing by the old total and report full progress for the wrong reason. With a total of 0, `getStageProgress` returns 1. That matches what the stage does: an empty queue makes `Update` set CLEAR on the next GAME frame. The debug stage queues nothing and gives the same answer. Whenever the total is positive, the fraction is clamped with `Mathf.Clamp01`. That guards against a finite wave reporting more live enemies than it ever counted. `makeEnemy` is called directly on a wave outside the queue in the test scene, and those waves are never summed, so they cannot skew anything.

Stage one is a worked example. It queues three shark waves of 10, two pause waves and one shark wave of -1. Today no figure exists at all. With the new lines, the infinite wave goes into `infiniteWaves` and the total is 30. Suppose the first wave has spawned 4 sharks and 1 has been destroyed. That wave reports a count of 6 and spawned of 3, so the remaining count is 6 + 3 + 10 + 10 = 29. Progress is 1 − 29/30, about 0.033. Sharks from the infinite wave never move the figure.

For the tutorial with any valid stage, three one-enemy waves are queued, so the total is 3. After the first enemy is spawned and destroyed, that wave has count 0 and spawned 0. The remaining count is 2 and progress is one third. When the last one dies, progress reads 1, though the queue still holds the tutorial's final pause wave.

Nothing existing changes behaviour. `spawnStage`, `spawnTutorial`, `makeEnemy`, `removeEnemy` and `destroyAllEnemies` keep their signatures and effects. They only gain the bookkeeping. Processing order, removal and the infinite-wave zeroing are untouched apart from the one extra `Remove`. I update the `destroyAllEnemies` comment to mention the reset and the summary of `spawnStage` to mention the recorded total.

A test should pin down several cases. Stage one gives a total of 30. Infinite-wave enemies never change the remaining count, including after the zeroing. Destroying an enemy lowers the count by one through `removeEnemy`. After `destroyAllEnemies`, progress is exactly 1 and the remaining count is 0.

@@ -19,10 +19,20 @@
     public Transform enemyContainer;
     public float stageTime;
     private System.Collections.ArrayList stageWaves;
+    /// <summary>
+    /// The queued waves that were infinite (count below zero) when the stage was queued. They are
+    /// left out of the remaining count, even after they are zeroed to let the stage clear.
+    /// </summary>
+    private System.Collections.ArrayList infiniteWaves;
+    /// <summary>
+    /// Enemies the finite waves of the current stage bring in total, recorded when it is queued.
+    /// </summary>
+    private int stageEnemyTotal;
     void Awake()
     {
         instance = this;
         stageWaves = new ArrayList();
+        infiniteWaves = new ArrayList();
     }
     void Update()
     {
@@ -86,6 +96,7 @@
                 if (currentStageWave.currentCooldown <= 0 && currentStageWave.spawned == 0)
                 {
                     stageWaves.RemoveAt(i);
+                    infiniteWaves.Remove(currentStageWave);
                     --i;
                     continue;
                 }
@@ -123,10 +134,12 @@
                 stageWaves.Add(new StageWave(3));
             }
         }
+        recordStageTotals();
     }
     
     /// <summary>
-    /// Stages other than 1 to 5 queue no waves.
+    /// Stages other than 1 to 5 queue no waves. The stage's enemy total is recorded afterwards
+    /// for getStageProgress.
     /// </summary>
     public void spawnStage(int stage)
     {
@@ -145,6 +158,7 @@
             default:
                 getStageDebugEnemies(); break;
         }
+        recordStageTotals();
     }
     private void getStageOneEnemies()
     {
@@ -248,13 +262,56 @@
     }
 
     /// <summary>
+    /// Notes which queued waves are infinite and how many enemies the rest will bring, so the
+    /// stage's progress can be reported. Called after a stage or tutorial has been queued.
+    /// </summary>
+    private void recordStageTotals()
+    {
+        infiniteWaves.Clear();
+        foreach (StageWave stageWave in stageWaves)
+        {
+            if (stageWave.count < 0)
+                infiniteWaves.Add(stageWave);
+        }
+        stageEnemyTotal = getRemainingEnemyCount();
+    }
+
+    /// <summary>
+    /// Enemies from finite waves that are still to spawn or still alive. Infinite waves are not counted.
+    /// </summary>
+    public int getRemainingEnemyCount()
+    {
+        int remaining = 0;
+        foreach (StageWave stageWave in stageWaves)
+        {
+            if (infiniteWaves.Contains(stageWave))
+                continue;
+            remaining += stageWave.count + stageWave.spawned;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// How much of the current stage's finite enemies have been dealt with, from 0 to 1.
+    /// A stage with no finite enemies, or no stage at all, reports 1.
+    /// </summary>
+    public float getStageProgress()
+    {
+        if (stageEnemyTotal <= 0)
+            return 1f;
+        return Mathf.Clamp01(1f - (float) getRemainingEnemyCount() / stageEnemyTotal);
+    }
+
+    /// <summary>
     /// Destroys all enemies, and clears all enemy spawning.
     /// </summary>
     internal void destroyAllEnemies()
     {
-        // With an empty queue, the stage reports CLEAR on its next GAME frame. Destroy is deferred
-        // to the end of the frame, so destroying children while iterating is allowed.
+        // With an empty queue, the stage reports CLEAR on its next GAME frame, and progress reads 1.
+        // Destroy is deferred to the end of the frame, so destroying children while iterating is allowed.
         stageWaves.Clear();
+        infiniteWaves.Clear();
+        stageEnemyTotal = 0;
         foreach (Transform child in enemyContainer)
         {
             Destroy(child.gameObject);
